The travel button test only ever answers the confirmation popup with Go. The Stay label is checked but never pressed, so a button that travels whatever the player answers would still pass. Please cover refusing the trip for both the location and the prefecture button: nothing loads, the travel state stays as it was, the map stays open, and the same button can still travel afterwards.

The Confirm helper clicks a travel button, checks the question and the Go and Stay labels, and then always presses the control named Confirm. Cancel is read only for its label. The test therefore proves that a popup appears and that the trip happens afterwards, but not that the trip depends on the answer. A button wired to travel from both answers, or one that starts loading as soon as it is clicked, could satisfy every present check. A popup exists so that the player can say no, and that half is untested.

With Ueno selected, the present lines go straight from the click to Confirm and expect one built forest, the tag "forest", spawn point 3 and an empty carrier key. If the button began travelling before the answer, those end values could be just the same. With the new lines, the question "Travel to Ueno?" is first answered with Cancel, and the forest's build count, scene tag, spawn point and carrier key must equal what they were before the click. A premature load would raise the count and fail there. Confirm then runs on the same button, and the existing expectation of exactly one build also shows that the refused attempt built nothing.

I split the shared part into a helper that takes the name of the control to press. Confirm keeps its signature and its behaviour, so its two calls stand as they are, and refusing goes through the same question and label checks. The alternative is a separate test for refusal, but it would have to repeat the popup, the stack, the carrier and the button setup. It would also lose the useful sequence in which a refused button is asked again and then travels.

For the refusal I compare against values captured just before the click, not against literals. The spawn point and the scene tag have no starting value set in these lines, and the prefecture button is refused after an earlier trip, when the state is already different. Capturing works for both cases and states the actual rule, that staying changes nothing. The map screen is asserted separately as still in the stack, because a refused player should be back on the map. The scene name is a parameter, since Ueno leads to the forest and Tokyo to the town.

Both buttons need the case because they are different components and either could mishandle the answer on its own. Tokyo gets the same order: refuse "Travel to Tokyo?", then confirm and reach the town at spawn point 5 with one build. Two things rest on helpers defined elsewhere and still have to be checked: that the click helper accepts Cancel as it accepts Confirm, which is probable since the label helper already finds it, and that two frames are enough for a refused popup to close before the next click.

@@ -187,15 +187,25 @@
 			GameObject ToPrefecture() => Travel<global::CYRENO.Scripts.TravelToPrefectureButton>(("_hideIfSelectedPrefectureIsCurrentOne", true),
 				("_selectedPrefecture", world.SelectedPrefecture), ("_locationSaveData", world.Found));
 			// Clicks the button, checks the popup's question with #VALUE replaced by the place
-			// name and its Go and Stay labels, then confirms.
-			void Confirm(GameObject button, string question)
+			// name and its Go and Stay labels, then presses the given choice, Confirm or Cancel.
+			void Answer(GameObject button, string question, string choice)
 			{
 				button.GetComponent<Button>().onClick.Invoke();
 				PlayerLoop.RunFrames(2);
 				var shown = SaveSystemViews.SaveViewsTests.Shown(popup);
 				Assert.Equal((question, "Go", "Stay"), (PopupPrefab.Text(shown, "Description"), PopupPrefab.Label(shown, "Confirm"), PopupPrefab.Label(shown, "Cancel")));
-				PopupPrefab.Click(shown, "Confirm");
+				PopupPrefab.Click(shown, choice);
 				PlayerLoop.RunFrames(2);
+			}
+			void Confirm(GameObject button, string question) => Answer(button, question, "Confirm");
+			// Answers Stay and checks that the given scene is not built, that the tag, spawn point
+			// and carrier are what they were before the click, and that the map is still open.
+			void Decline(GameObject button, string question, string scene)
+			{
+				var before = (world.Scenes.BuiltCount(scene), world.Scenes.SceneTag.SceneTag, world.SpawnPoint.Value, world.Carrier.CarrierKey);
+				Answer(button, question, "Cancel");
+				Assert.Equal(before, (world.Scenes.BuiltCount(scene), world.Scenes.SceneTag.SceneTag, world.SpawnPoint.Value, world.Carrier.CarrierKey));
+				Assert.True(map.IsInStack.Value);
 			}
 
 			// Each button hides while its selection is where the player already is.
@@ -206,6 +216,8 @@
 			world.SelectedLocation.SetValue(world.Ueno);
 			Assert.True(toLocation.activeSelf);
 
+			// Staying changes nothing, and the same button asks again and travels afterwards.
+			Decline(toLocation, "Travel to Ueno?", world.Scenes.Forest.name);
 			Confirm(toLocation, "Travel to Ueno?");
 			// The forest is built once, its tag set, the player placed at spawn point 3, the ferry
 			// carrier cleared and the map closed.
@@ -217,6 +229,8 @@
 			// With Namba current, Tokyo is no longer the current prefecture, so its button shows.
 			var toPrefecture = ToPrefecture();
 			Assert.True(toPrefecture.activeSelf);
+			// The prefecture button takes no for an answer as well.
+			Decline(toPrefecture, "Travel to Tokyo?", world.Scenes.Town.name);
 			Confirm(toPrefecture, "Travel to Tokyo?");
 			// Travelling to Tokyo loads the town at spawn point 5.
 			Assert.Equal((1, "town", 5), (world.Scenes.BuiltCount(world.Scenes.Town.name), world.Scenes.SceneTag.SceneTag, world.SpawnPoint.Value));
